DailyDate is meant to record the day the repeated tasks were last created, but it keeps whatever time of day is assigned. Any check of "already done today" that compares it with today's date can fail, so the creation may run again. Only the calendar day should be stored.

DailyDate has a plain auto-property `Date` of type DateTime, and its comment says it holds "the day" the repeated tasks were last created. Nothing in the type enforces that. If the view builds it from the current clock, for example 2024-03-05 14:30, that full value goes into the table. A later comparison against `DateTime.Today` (2024-03-05 00:00) is then false on the same day. Probably the caller then treats the day as not yet handled and creates the repeated tasks on the server a second time. The model is the natural owner of "this is a day, not an instant".

One option is to make every caller write `DateTime.Now.Date` and compare `.Date` on read. That spreads the rule across the views and is easy to miss again. Another is to add a separate day-only property with `[Ignore]`. That leaves the stored column still holding times. Normalising in the setter of `Date` covers both paths. sqlite-net fills objects through the public property setter, so values written by callers and values read back from rows all pass through `value.Date`. The column name and type stay exactly as they are, so saved data and the table shape do not change. Only a private backing field is added, and sqlite-net ignores fields.

For edge cases, `value.Date` keeps the DateTimeKind, so a UTC or local value stays in its kind while losing only its time part. `default(DateTime)` stays at midnight of year 1. Rows already saved with a time are trimmed to the day when materialised. A query written as a LINQ expression against the column itself would still see the old stored ticks until the row is rewritten. That is probably acceptable, because the row is replaced daily anyway. Callers that assign `new DailyDate { Date = ... }` still compile unchanged.

A test should set `Date` to 2024-03-05 14:30 and expect 2024-03-05 00:00 back. It should also check that a value already at midnight is unchanged and that a UTC value keeps `DateTimeKind.Utc`. I also extend the class comment so it no longer suggests the time is kept.

@@ -72,9 +72,16 @@
 
     /// <summary>
     /// The day the repeated tasks were last created on the server from this device.
+    /// Only the calendar day is kept; any time of day is dropped when the value is set.
     /// </summary>
     public class DailyDate
     {
-        public DateTime Date { get; set; }
+        private DateTime date;
+
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value.Date; }
+        }
     }
 }
